Every tooltip closes after the same 2.5 seconds, whether it says two words or a whole paragraph, and whether or not it offers an action button. Long messages vanish before they can be read, and nothing warns the player that the window is about to go. Tooltips should stay up in proportion to the text the player actually reads, ignoring colour markup, with some extra time when there is an action to consider. Short messages keep today's 2.5 seconds, and nothing should stay beyond eight. Every tooltip should visibly shrink a little just before it times out.

The lifetime of a tooltip is decided by a single constant. Open copies kAutoCloseTimer, which is 2.5f, into mAutoCloseTimer, and Update subtracts Time.deltaTime until the value drops below zero, then calls Close. Open has the message and the actionCallback in hand when it sets the countdown, but neither of them influences it. That is the whole cause: the time on screen is unrelated to what is on screen.

The cost falls on exactly the tooltips that matter most. A short label is read well within the limit, but a sentence or two of explanation is not, and a tooltip with an action asks the player to read, decide and then reach the button in the same 2.5 seconds. The window also goes from fully present to hidden in one frame, so a player who is about to press the button gets no hint that time is running out.

The simplest remedy would be to raise kAutoCloseTimer, but that makes every short tooltip linger in order to serve the long ones. Another is to let the caller pass a duration to Open. UIManager forwards the message and callback through ShowToolTipWindow, so that would widen two signatures and leave each caller guessing a number that the tooltip can work out from its own text. I prefer to derive the time inside this class and leave Open's parameters alone.

The rule I settle on is 0.06 seconds per character, plus 1.5 seconds if there is an action, with the total clamped between kAutoCloseTimer and 8 seconds. Keeping the old constant as the floor means a brief message without an action behaves as it does now. The ceiling matters because a tooltip is still a transient thing, and a very long string should not pin it to the screen.

Some values make the effect concrete. A plain message of 20 characters comes to 1.2 seconds, so the floor applies and it still gets 2.5. A message of 100 characters gets 2.5 seconds today and 6 seconds under the new rule, or 7.5 with an action button. At 200 characters the raw figure is 12 seconds and the ceiling brings it down to 8. A 20-character message with an action lands at 2.7, only slightly above today.

Counting characters needs one refinement. The text goes to a UILabel, which probably interprets colour codes such as [FF0000] and [-] as markup and does not draw them. A heavily coloured message would otherwise earn time for characters nobody sees: one word wrapped in a colour and its reset carries 11 extra characters, or 0.66 seconds. I strip only those two forms with a regular expression, so ordinary bracketed text like [Sword] still counts. The expression runs once per Open, not per frame, so its cost is not a concern.

A null message deserves care, because Regex.Replace throws on null while today's Open simply assigns the value to the label. GetDisplayTime therefore treats null as nothing to read, which falls through to the floor. I do not want the calculation of a duration to become a new way for Open to fail.

For the warning I let the window shrink during the final 0.4 seconds of its time, going from full size towards 0.6 of it. This is part of the display time and is not appended to it, so a short tooltip still closes once its 2.5 seconds are used up. With 0.2 seconds left the factor is 0.8. I stop at 0.6 and not at zero because the action button presumably scales with the root object, and it should stay big enough to click until the end. Changing the transform's scale also relies on nothing beyond the transform this class already moves around.

The delicate part is putting the scale back. I record the root's localScale at the moment shrinking starts, not in advance, because Open reparents the root onto the caller's panel. Assigning transform.parent preserves the world scale, so the local scale can differ from one panel to the next, and a value taken once at startup could be wrong. Recording it late also means a tooltip that never reaches its last 0.4 seconds never has its scale touched.

There are two ways out of a shrink. Close restores the scale right after Hide, which covers both the timeout and a click on the action button, since the click handler goes through Close as well. Open can also arrive while a tooltip is still shrinking, and there the restore has to happen before the reparenting. If it came afterwards, a local scale measured under the old panel would be applied under the new one. Without any restore, a tooltip reopened at factor 0.8 would show its new message at that size and later take it for its normal scale.

In Update the timeout check stays first and the shrink is its else branch, so a long frame that jumps past zero closes the window as before and does not compute a scale from a negative remainder. Resetting mAutoCloseTimer to kAutoCloseTimer ahead of Close remains correct, since 2.5 lies well above the shrink threshold. The comments that describe kAutoCloseTimer as the one fixed duration stop being true, so both the header and the constant's summary need new wording.

A test should pin the duration at its boundaries: a short message and a null one both giving 2.5, 100 plain characters giving 6, the same text with colour codes giving the same 6, an action adding 1.5, and 200 characters stopping at 8. For the shrink, it should check that the root's scale is back to its starting value after a timeout, after a click in the last 0.4 seconds, and after an Open in that same window onto the same panel. A further case with a differently scaled panel would guard the order of restoring and reparenting.

@@ -1,10 +1,12 @@
 /*
  * Builds a tooltip window from the scene hierarchy, shows a message on a caller's panel with an
- * optional action button, and closes it after kAutoCloseTimer seconds or when that button is
- * clicked. Start must run before Open, since Open uses the objects Start finds. Open pushes a HUD
- * state that Close pops, and Close then runs a one-shot close callback or asks UIManager to close
- * the window.
+ * optional action button, and closes it when its display time runs out or when that button is
+ * clicked. The display time grows with the length of the message, and the window shrinks a little
+ * just before it times out. Start must run before Open, since Open uses the objects Start finds.
+ * Open pushes a HUD state that Close pops, and Close then runs a one-shot close callback or asks
+ * UIManager to close the window.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -13,16 +15,29 @@
     public delegate void OnActionButtonCallback( object userData );
 
 	/// <summary>
-	/// Open resets the countdown to this many seconds, and Update closes the window once the
-	/// countdown drops below zero.
+	/// Shortest time in seconds that a tooltip stays up. Open starts the countdown at this value or
+	/// higher, and Update closes the window once the countdown drops below zero.
 	/// </summary>
 	private const float kAutoCloseTimer = 2.5f;
+	// Longest time in seconds that a tooltip stays up, however long its message is.
+	private const float kMaxAutoCloseTimer = 8.0f;
+	// Seconds granted for each character the player has to read.
+	private const float kReadTimePerCharacter = 0.06f;
+	// Extra seconds granted for deciding whether to use the action button.
+	private const float kActionDecisionTime = 1.5f;
+	// The window shrinks towards kShrinkEndScale during this many final seconds of the countdown.
+	private const float kShrinkTime = 0.4f;
+	private const float kShrinkEndScale = 0.6f;
+	// Matches the label color codes, such as [FF0000] and [-].
+	private const string kColorCodePattern = @"\[(-|[0-9A-Fa-f]{6})\]";
 
 	private UILabel mMessageLabel = null;
 	private GameObject mActionButtonGO = null;
 	private OnActionButtonCallback mActionCallback = null;
 	private object mActionCallbackUserData = null;
 	private float mAutoCloseTimer = kAutoCloseTimer;
+	private bool mIsShrinking = false;
+	private Vector3 mRestScale = Vector3.one;
 
 	public ToolTipWindow()
 	{
@@ -47,12 +62,15 @@
 	
 	public void Open( UIPanel panel, Vector3 screenPos, string message, OnActionButtonCallback actionCallback, object userData )
 	{
+		// A tooltip reopened while it shrinks gets its size back first, since reparenting converts
+		// the local scale to the new panel.
+		RestoreScale();
 		// Reparenting onto the caller's panel makes screenPos a position local to that panel; SetZ
 		// below then overwrites only its z.
 		mRootGO.transform.parent = panel.transform;
 		mRootGO.transform.localPosition = screenPos;
 		mMessageLabel.text = message;
-		mAutoCloseTimer = kAutoCloseTimer;
+		mAutoCloseTimer = GetDisplayTime( message, actionCallback != null );
 		// With no callback the button is hidden, so a callback kept from an earlier Open cannot be
 		// clicked.
 		if ( actionCallback != null )
@@ -79,6 +97,10 @@
 			mAutoCloseTimer = kAutoCloseTimer;
 			Close();
 		}
+		else if ( mAutoCloseTimer < kShrinkTime )
+		{
+			Shrink( mAutoCloseTimer / kShrinkTime );
+		}
 	}
 
 	public void SetZ( float z )
@@ -91,6 +113,7 @@
 	public void Close()
 	{
 		Hide();
+		RestoreScale();
 		UIManager.GetInstance().GetHUDWindow().PopCurrentState( typeof( ToolTipWindow ).Name );
 		if ( mCloseCallback != null )
 		{
@@ -100,6 +123,46 @@
 		else
 		{
 			UIManager.GetInstance().CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds a tooltip stays up: time to read the message, plus time to decide on the
+	/// action if there is one, kept between kAutoCloseTimer and kMaxAutoCloseTimer.
+	/// </summary>
+	private static float GetDisplayTime( string message, bool hasAction )
+	{
+		float displayTime = 0.0f;
+		if ( message != null )
+		{
+			// Color codes are markup, so they earn no reading time.
+			string readableText = Regex.Replace( message, kColorCodePattern, "" );
+			displayTime = readableText.Length * kReadTimePerCharacter;
+		}
+		if ( hasAction )
+		{
+			displayTime += kActionDecisionTime;
+		}
+		return Mathf.Clamp( displayTime, kAutoCloseTimer, kMaxAutoCloseTimer );
+	}
+
+	private void Shrink( float remainingRatio )
+	{
+		// The scale depends on the current panel, so it is recorded only when shrinking starts.
+		if ( !mIsShrinking )
+		{
+			mRestScale = mRootGO.transform.localScale;
+			mIsShrinking = true;
+		}
+		mRootGO.transform.localScale = mRestScale * Mathf.Lerp( kShrinkEndScale, 1.0f, remainingRatio );
+	}
+
+	private void RestoreScale()
+	{
+		if ( mIsShrinking )
+		{
+			mRootGO.transform.localScale = mRestScale;
+			mIsShrinking = false;
 		}
 	}
 
